When any profile fails to migrate or to clear its old rows, the migration still deletes every profile at the end. The failed profile's old documents, responses, tabs and layout are left behind with no profile that owns them. The startup check then never reports them, so that data is stranded for good. Profiles should only be removed when every profile went through cleanly, so a failed run can be retried.

Inside the loop in MigrateTables, each profile runs MigrateExistingData and then DeleteExistingData, and each stage is gated on a bool. Both helpers catch every exception, log it and return false, so a failure only skips the rest of the work for that profile. After the loop, tableMigratorService.DeleteProfiles(profiles) runs no matter what happened, and a comment says so. ShouldMigrateDataTables finds pending work by walking UserProfile rows and matching their DeviceID against the Owner of HDocument and CrewNetDocument. Once the profiles are gone, nothing can ever match a leftover row. A profile whose migration threw keeps all of its old data in the Realm, but no later launch will try to migrate it again.

My plan is to record each profile whose combined result ends up false, and to call DeleteProfiles only when that record is empty. If it is not empty, I log a warning that lists the failed owners and keep the profiles. The gating on `result` stays as it is. Compaction still runs in both cases, because it loses nothing. I considered passing DeleteProfiles only the profiles that succeeded. But its parameter is probably typed for a Realm query, and Realm's LINQ provider probably cannot filter against an in-memory list, so a narrowed set is unlikely to fit that signature. Keeping every profile also matches how the method already works: MigrateProfiles runs over the whole query up front, so a retry handles the whole set again either way.

Take two profiles, A and B, where MigrateHDocuments throws for B. Today A is migrated and cleaned, B returns false, and both profiles are deleted. B's HDocument rows stay with Owner equal to B's DeviceID, and ShouldMigrateDataTables returns false from then on. With the fix, both profiles survive. The next check finds B's HDocument rows and returns true, and MigrateTables runs again. On that run A has no old rows left, so its helpers move empty queries, and B gets another attempt. If every profile succeeds, the behaviour is exactly what it is now.

There are edge cases. DeleteExistingData removes HDocuments and CrewNet documents before tabs, update histories and layout. So if it fails late, the retry check may find no documents and return false even though the profiles were kept. The leftover rows at least keep an owner, which is better than orphaning them, but a retry is not guaranteed in that case. On a retry MigrateProfiles runs again over profiles it has already seen. Whether it tolerates existing entries still has to be checked, though it probably upserts. Owner values go into string.Join, which copes with a null DeviceID. I also have to fix the header comment and the comment after the loop, since both say profiles are always deleted.

A test should make MigrateHDocuments throw for one of two profiles and assert that DeleteProfiles is never called while CompactDatabase still is. A second test should let every stage succeed and assert that DeleteProfiles receives the profiles exactly once.

@@ -3,8 +3,9 @@
  * old rows. ShouldMigrateDataTables reports whether any profile still owns old HDocument or
  * CrewNetDocument rows. MigrateTables migrates the profiles and then handles each profile in turn:
  * MigrateExistingData runs first, DeleteExistingData runs only if that succeeded, and the
- * temporary file wrappers are handled only if the deletion succeeded. It then deletes the profiles
- * and compacts the database. Both public methods store the Realm in a property that the private
+ * temporary file wrappers are handled only if the deletion succeeded. It then deletes the profiles,
+ * but only when every profile succeeded, and compacts the database. Both public methods store the
+ * Realm in a property that the private
  * helpers read, and progress goes to an optional reporter.
  */
 using System;
@@ -87,6 +88,8 @@
             // Starts as an empty queryable and is replaced by the Realm query once a profile
             // reaches the wrapper step.
             var tmpWrappers = new List<TemporaryFileWrapper>().AsQueryable();
+            // Owners whose migration or clean up failed; their profiles must survive for a retry.
+            var failedOwners = new List<string>();
             
             // Profiles are migrated before the loop but deleted only after it, so each profile's
             // DeviceID and Name stay readable while its data is handled.
@@ -124,9 +127,26 @@
                         await Progress(1f);
                     }
                 }
-            }
-            // Runs after the loop whatever each profile's migration or deletion result was.
-            await tableMigratorService.DeleteProfiles(profiles);
+
+                if (!result)
+                    failedOwners.Add(owner);
+            }
+
+            // Profiles are only deleted when every profile was migrated and cleaned up. Otherwise
+            // the old rows of a failed profile would lose their owner, ShouldMigrateDataTables could
+            // no longer find them, and the data would never be migrated.
+            if (failedOwners.Count == 0)
+            {
+                await tableMigratorService.DeleteProfiles(profiles);
+            }
+            else
+            {
+                loggingService.LogWithExtra("Migrating Data", new Dictionary<string, string>()
+                    {
+                        {"Action", "Keeping profiles after failed migration"},
+                        {"FailedOwners", string.Join(", ", failedOwners)}
+                    }, Category.Warn, Priority.Medium);
+            }
 
             persistenceService.CompactDatabase();
         }
